The free-game music fights itself. Each call to fadeBGM starts a new volume tween without stopping the one already running. When a win sound ends in a free game, a fade down and a fade up run together, so the music dips and wobbles instead of returning smoothly. The win sound itself plays over the music at full level. stopBGM and playBGM also leave a running fade in place, and that fade can raise or lower the volume afterwards.

Wanted: only one music fade at any time. Stopping or restarting the music should cancel a fade in progress. Fades should start from the level the music is at now, not jump to full or to silence first. In a free game, the music should fade down while a win sound plays and come back once it ends.

Today fadeBGM records the direction in fadeDirection and hands a ValueTo tween to iTween. The tween calls updateBGMfade on every step. Nothing stops an earlier tween from this method, so two fades started close together both keep writing BGMaudio.volume each frame. updateBGMfade only filters small values when fadeDirection is 0. Once a later fadeBGM(1) has set the direction to 1, the steps of an older fade down are applied unfiltered as well.

The clearest case is endOfWinSound in "freegame". It calls fadeBGM(0) and then reviveBGM, which calls fadeBGM(1) straight away. Take mainVolume 0.8 as an example. The first call sets the volume to 0.8 and starts a tween from 0.8 to 0 over 0.2 seconds. The second sets the volume to 0 and starts a tween from 0 to 0.8 over 1 second. For the first 0.2 seconds both tweens write each frame, so the volume jumps between a falling value and a rising one. The down tween finishes at 0 while the up tween is still climbing. The result is a stutter at the very moment the music should come back. During the win clip itself, which playWinSound started, nothing lowered the music at all.

stopBGM has the same gap. It zeroes the volume and stops the source, and its comment promises that a later Play without a fade stays silent. If a fade up is still running, though, that tween keeps raising the volume to mainVolume over its remaining time. A later Play would then start loud. playBGM also zeroes the volume before Play, but a running fade overwrites that value on its next step.

The banner code fades the music down with fadeBGM(0) and then calls playBGM("freegame") right away. Under the present lines the fade down keeps running after the new loop starts. Its first steps lift the freshly started free-game loop from near mainVolume down to 0 over 0.2 seconds. That is a short burst of the loop that playBGM meant to start silent.

The fix is to make every music fade cancellable by name. iTween already drives these fades, and it can stop a tween by the name given in its hash. So I give both ValueTo calls in fadeBGM a fixed "name" entry, held in a private constant. A small public method, cancelBGMfade, stops any tween with that name on this gameObject. fadeBGM calls it before starting either direction. playBGM calls it before zeroing the volume, and stopBGM calls it before zeroing and stopping. Naming the tween means any other tweens on the same object are left alone, which a blanket stop of every value tween on the object would not guarantee.

I considered letting updateBGMfade ignore stale tweens, for example by counting fades and checking a generation number. The callback only receives the value, though. There is no clean way to tell which tween sent it without extra plumbing through onupdateparams, which ValueTo already uses for its value. Stopping the old tween at the source is simpler and matches how the file already relies on iTween.

Both fades now start from BGMaudio.volume instead of fixed endpoints. The present dir 0 branch first sets the volume to mainVolume. If the music is already silent, for instance right after playBGM, that causes a jump to full level. The dir 1 branch likewise snaps to 0 before rising. Starting from the current level removes those jumps. The common paths behave as before: after playBGM the volume is 0, so a fade up still goes 0 to mainVolume over 1 second. A fade down from a fully playing loop still goes mainVolume to 0 over 0.2 seconds. The durations, ignoretimescale and the onUpdate target stay the same. iTween cleans integer arguments to float, so mixing the float volume with the literal 0 works as it did before.

For the ducking, playWinSound now calls fadeBGM(0) when gameMode is "freegame". The call sits just before it schedules endOfWinSound, after the clip has been chosen. That position keeps the duck tied to the same clip whose length decides when endOfWinSound runs. endOfWinSound's free-game branch drops its own fadeBGM(0) and keeps reviveBGM. reviveBGM still fades up and unlocks buttonLock and winSoundPlaying immediately, as its comment says. With mainVolume 0.8 in a free game, the music falls from 0.8 to 0 over 0.2 seconds as the win sound starts. Once the clip's length has passed, a single tween brings it from 0 back to 0.8 over 1 second.

Outside free games nothing new happens in playWinSound. In "win" and "normal" modes no fade starts, and endOfWinSound's other branches are untouched. updateBGMfade needs no change. With one fade at a time, fadeDirection matches the tween that is actually calling it, unless fadeBGM is later called with a direction other than 0 or 1. Its rule that a fade down goes silent at 0.05 and below still applies.

Some edge cases matter. If gameMode leaves "freegame" while a win sound is playing, endOfWinSound takes another branch and does not revive the music. Leaving the free game probably stops or replaces that music through stopBGM or playBGM anyway, and both of those now cancel the duck cleanly; this still has to be checked against the code that ends free games. The opposite case is a win sound that starts outside a free game and ends inside one. reviveBGM then fades from the current volume, so music already at full level stays there instead of dropping to 0 and rising again. fadeBGM with any direction other than 0 or 1 still only stores fadeDirection and leaves a running fade alone, as before.

RestoreGameState calls playBGM("freegame") while switching into a restored free game. With the cancel in place, any fade left from before the restore can no longer bring that loop up early. The loop stays silent until someone calls fadeBGM(1), which is what playBGM's comment already promises.

Callers will notice a few things. The banner's fadeBGM(0) followed by playBGM no longer produces the short burst. stopBGM really leaves the volume at 0. Free-game win sounds play over quiet music. fadeBGM(1) no longer drops full-level music to 0 before raising it. I update the comments on playBGM, stopBGM, fadeBGM, playWinSound and endOfWinSound, and the file header, so none of them describe the old overlap or the old fade at the end of the win sound.

A test should pin down several cases. After fadeBGM(1) followed at once by fadeBGM(0), only one named tween exists on the object and the volume only falls. Calling stopBGM partway through a fade up leaves the volume at 0 after a second has passed. In "freegame", playWinSound brings the volume to 0 within about 0.2 seconds, and it returns to mainVolume about a second after endOfWinSound. In "normal", playWinSound leaves the music volume untouched.

@@ -5,8 +5,9 @@
  * static save fields back and, for a saved free game, replays that switch with saving turned off.
  * attract and Update set the shared welrara.Slotgame.currentGameState and the button lights, and
  * Update turns the autostart menu flags into delayed Invoke calls. Win sounds are picked from the
- * ratio of earnings to bet. When a win sound ends, endOfWinSound unlocks buttons, restarts auto
- * play or fades the music back in, depending on gameMode.
+ * ratio of earnings to bet, and in a free game the music is faded down while one plays. When a win
+ * sound ends, endOfWinSound unlocks buttons, restarts auto play or fades the music back in,
+ * depending on gameMode. Only one music fade runs at a time.
  */
 using System;
 
@@ -504,7 +505,8 @@
 
     /// <summary>
     /// An unknown mode keeps the clip already assigned. For every mode, playback restarts looped at
-    /// volume 0, so the music stays silent until fadeBGM(1) raises it.
+    /// volume 0, so the music stays silent until fadeBGM(1) raises it. A music fade still running is
+    /// cancelled first, so it cannot lift or lower the new playback.
     /// </summary>
     public virtual void playBGM(System.String para)
     {
@@ -534,42 +536,59 @@
                 }
             }
         }
+        this.cancelBGMfade();
         this.BGMaudio.loop = true;
         this.BGMaudio.volume = ((float)(0));
         this.BGMaudio.Play();
     }
 
     /// <summary>
-    /// Volume is zeroed as well as stopped, so a later Play without a fade also stays silent.
+    /// A running fade is cancelled and the volume is zeroed as well as stopped, so a later Play
+    /// without a fade also stays silent.
     /// </summary>
     public virtual void stopBGM()
     {
+        this.cancelBGMfade();
         this.BGMaudio.volume = ((float)(0));
         this.BGMaudio.Stop();
     }
 
-    /// <summary>
-    /// dir 0 fades from mainVolume down to 0 over 0.2 seconds; dir 1 fades from 0 up to mainVolume
-    /// over 1 second. Any other value only stores fadeDirection. iTween passes each step to
-    /// updateBGMfade, and ignoretimescale keeps the fade running when Time.timeScale is 0.
-    /// fadeDirection is stored before the tween starts because updateBGMfade reads it.
+    // iTween name carried by every music fade, so a new fade or a stop can cancel the running one.
+    private const System.String BGMfadeTweenName = "BGMfade";
+
+    /// <summary>
+    /// Stops the music fade that is still running, if any. Only tweens carrying the music fade
+    /// name are stopped, so other tweens on this object are left alone.
+    /// </summary>
+    public virtual void cancelBGMfade()
+    {
+        iTween.StopByName(this.gameObject, bririvan_mainControl.BGMfadeTweenName);
+    }
+
+    /// <summary>
+    /// dir 0 fades from the current volume down to 0 over 0.2 seconds; dir 1 fades from the
+    /// current volume up to mainVolume over 1 second. A fade still running is cancelled first, so
+    /// two fades never write the volume at the same time. Any other value only stores
+    /// fadeDirection and leaves a running fade alone. iTween passes each step to updateBGMfade,
+    /// and ignoretimescale keeps the fade running when Time.timeScale is 0. fadeDirection is
+    /// stored before the tween starts because updateBGMfade reads it.
     /// </summary>
     public virtual void fadeBGM(System.Int32 dir)
     {
         this.fadeDirection = dir;
         if (dir == 0)
         {
-            this.BGMaudio.volume = this.mainVolume;
+            this.cancelBGMfade();
             iTween.ValueTo(this.gameObject,
-                           iTween.Hash("from", this.mainVolume, "to", 0, "time", 0.2f, "onUpdate", "updateBGMfade", "ignoretimescale", true));
+                           iTween.Hash("name", bririvan_mainControl.BGMfadeTweenName, "from", this.BGMaudio.volume, "to", 0, "time", 0.2f, "onUpdate", "updateBGMfade", "ignoretimescale", true));
         }
         else
         {
             if (dir == 1)
             {
-                this.BGMaudio.volume = ((float)(0));
+                this.cancelBGMfade();
                 iTween.ValueTo(this.gameObject,
-                               iTween.Hash("from", 0, "to", this.mainVolume, "time", 1, "onUpdate", "updateBGMfade", "ignoretimescale", true));
+                               iTween.Hash("name", bririvan_mainControl.BGMfadeTweenName, "from", this.BGMaudio.volume, "to", this.mainVolume, "time", 1, "onUpdate", "updateBGMfade", "ignoretimescale", true));
             }
         }
     }
@@ -645,7 +664,7 @@
     /// Picks a win sound from the ratio of earnings to bet and calls endOfWinSound after that
     /// clip's length. The bands are: below 4, 4 to 7, 8 to 39, 40 to 79, 80 to 199, 200 to 499, and
     /// 500 and up. For example, earnings 300 and bet 10 give 30, which falls in the 8 to 39 band,
-    /// so snd_win_small plays.
+    /// so snd_win_small plays. In "freegame" the music is faded down for as long as the clip plays.
     /// </summary>
     public virtual void playWinSound()
     {
@@ -707,14 +726,20 @@
                 }
             }
         }
+        // In a free game the looping music is faded down so the win sound is heard on its own;
+        // endOfWinSound fades it back up through reviveBGM once the clip has ended.
+        if (this.gameMode == "freegame")
+        {
+            this.fadeBGM(0);
+        }
         // nextRoundWaitTime stays set to the chosen clip's length after this call.
         this.Invoke("endOfWinSound", this.nextRoundWaitTime);
     }
 
     /// <summary>
     /// Runs once the win clip's length has passed, and what follows depends on gameMode. In "win",
-    /// the unlockAuto coroutine decides between auto play and the risk choice. In "freegame", the
-    /// music is faded down and reviveBGM starts a fade back up and unlocks the buttons. In
+    /// the unlockAuto coroutine decides between auto play and the risk choice. In "freegame",
+    /// reviveBGM fades the music, which playWinSound faded down, back up and unlocks the buttons. In
     /// "normal", the buttons are unlocked. Any other mode only clears winSoundPlaying.
     /// </summary>
     public virtual void endOfWinSound()
@@ -729,7 +754,6 @@
         {
             if (this.gameMode == "freegame")
             {
-                this.fadeBGM(0);
                 this.reviveBGM();
             }
             else
